ApiQueryNode throws an exception instead of failing cleanly when the query or the body template is not well-formed UTF-16. This happens with an unpaired surrogate, for example wired text that was cut in the middle of an emoji. Every other bad input to this node ends as a readable node failure before any request is sent. This case escapes ExecuteAsync as a raw exception. It should become an ordinary failure that names the offending parameter and the character index. A well-formed template must still be sent verbatim when it has no {query} placeholder, whatever the query holds.

ExecuteAsync validates its inputs in a fixed order and turns each problem into NodeResult.Failure. Body construction sits in TryBuildBody. When the template contains the placeholder, TryBuildBody checks it with a probe token and, only if that fails, with "0". It then calls JsonSerializer.Serialize(query), strips the outer quotes and parses the substituted text once more. ParsesAsJson catches only JsonException, and its own comment says so. The only other try/catch in ExecuteAsync wraps SendAsync and catches HttpTransportException.

The gap is text that is not valid UTF-16. A lone high surrogate, a lone low surrogate, or a low surrogate followed by a high one has no UTF-8 encoding. System.Text.Json does not report such input with a JsonException. JsonSerializer.Serialize refuses to write an invalid UTF-16 string and throws ArgumentException. JsonDocument.Parse(string) first transcodes the string to UTF-8 with a throwing encoder and also surfaces the problem as an ArgumentException. Neither catch in this node matches that exception type, so it propagates out of ExecuteAsync. The user sees a crash-style error instead of a message like "bodyTemplate is not valid JSON".

This input is realistic. The query usually arrives from the wired query port, so it is whatever an upstream node produced. Text truncated by character count can easily end on the first half of a surrogate pair, since an emoji is two UTF-16 code units. The template is typed by hand, but a pasted fragment can carry a broken surrogate too.

For example, take the query "caf" followed by a lone U+D83D and the template {"query": "{query}"}. Today the probe parse succeeds. JsonSerializer.Serialize(query) then throws ArgumentException and ExecuteAsync fails with an exception. With the change, the node returns Failure("query contains an unpaired UTF-16 surrogate at index 3 and cannot be encoded as JSON"). Indices 0 to 2 are "caf", so the surrogate is at index 3. No request is sent.

A second example is a template of {"q":" followed by a raw U+DC00 and then "}. Today ParsesAsJson throws out of the very first check. With the change, the failure reads "bodyTemplate contains an unpaired UTF-16 surrogate at index 6". The six characters {, ", q, ", : and " occupy indices 0 to 5.

The code offers two obvious alternatives. One is to widen ParsesAsJson to catch ArgumentException as well. That would map a broken template to the generic "bodyTemplate is not valid JSON", which misleads, because the JSON structure may be perfectly fine. It also would not protect JsonSerializer.Serialize(query), which lies outside ParsesAsJson. The other is to replace unpaired surrogates with U+FFFD before serializing. That keeps the run going, but it silently changes what the API receives. This node never rewrites the query except to escape it. I prefer an explicit failure in the style of the existing checks, with an index the user can use to find the broken character.

I will add a small private scanner that returns the index of the first unpaired surrogate, or -1 when the text is well-formed. It walks the string once. A high surrogate followed by a low surrogate is a valid pair, so the scanner skips the low half. A high surrogate at the end or before anything else is reported. So is any low surrogate that was not consumed as the second half of a pair. A reversed pair, a low then a high surrogate, is therefore reported at its first index. It uses only char.IsHighSurrogate and char.IsLowSurrogate, so no new import is needed.

Both checks live in TryBuildBody, because that is where the two texts reach System.Text.Json. The template is scanned right after the out parameters are reset, before any ParsesAsJson call. The query is scanned only on the placeholder path, just before serialization. When the template has no placeholder, the else branch returns the template verbatim and the query never touches the body. Failing on a broken query there would reject a run that works today, so that case stays as it is. Since TryBuildBody is still called at the same point in ExecuteAsync, both new failures happen before pointer, header and credential checks. That keeps the "cheapest first, nothing sent" ordering intact.

Escape sequences are not affected. A template that spells out a backslash-u escape for a surrogate consists of ASCII characters only, so the scanner passes it. JsonDocument then judges it as before, and any complaint from the parser comes as a JsonException that ParsesAsJson already catches. Well-formed pairs, such as a query holding a complete emoji, pass the scanner and are serialized exactly as today. The existing messages for a bad template, for a placeholder outside a string, and for a substitution that yields invalid JSON keep their text and their order.

Several comments have to follow. The file header should say that broken UTF-16 is refused as a failure. The comment above the TryBuildBody call in ExecuteAsync should mention that this case also fails early. The summary of TryBuildBody should say that such text is reported instead of encoded. The ParsesAsJson summary should note that ArgumentException is not caught and that callers rule it out beforehand. Otherwise that comment would suggest JsonException covers all malformed input.

Tests should cover these cases. A query ending in a lone high surrogate fails with index 3 for the "caf" example, and no SendAsync call happens. A query starting with a lone low surrogate fails at index 0. A reversed pair fails at its first index. A template containing a raw lone surrogate fails with the bodyTemplate message, whether or not it has a placeholder. A query with a broken surrogate and a template without a placeholder still succeeds and sends the template unchanged. A query with a complete emoji is serialized and sent as before.

@@ -3,7 +3,8 @@
  * constructor only declares the descriptor, ports and parameters. ExecuteAsync reads those same
  * parameter names and checks them in order, returning a failure on the first bad one before the
  * request is sent. TryBuildBody and ParsesAsJson build and check the body from the template and
- * query. The resolved secret is kept in a local so that transport errors, error bodies and the
+ * query, refusing text that is not well-formed UTF-16 as a failure rather than letting the JSON
+ * parser throw. The resolved secret is kept in a local so that transport errors, error bodies and the
  * JSON of a failed response pass through CredentialSupport.Redact before they reach run output.
  */
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
             return NodeResult.Failure("bodyTemplate is required");
         }
 
-        // The body is fully built and checked here, so a broken template fails before headers or
+        // The body is fully built and checked here, so a broken template - including one with an
+        // unpaired UTF-16 surrogate, or a substituted query with one - fails before headers or
         // credentials are looked at.
         if (!TryBuildBody(bodyTemplate, query, out var body, out var bodyError))
         {
@@ -397,12 +399,24 @@
     /// template is sent verbatim (validated as JSON). With one, it must sit inside a JSON
     /// string: the query is serialized as a JSON string and its surrounding quotes are
     /// stripped, so a query containing characters such as quotes can never break the body.
+    /// Template or substituted query text with an unpaired surrogate cannot be encoded as JSON
+    /// at all and is reported as an error naming the offending index.
     /// </summary>
     private static bool TryBuildBody(string template, string query, out string? body, out string error)
     {
         // Outputs are reset first so every return path leaves them assigned.
         body = null;
         error = "";
+
+        // Checked before any parse: JsonDocument.Parse rejects broken UTF-16 with an
+        // ArgumentException, which ParsesAsJson does not catch.
+        var templateBad = FindUnpairedSurrogate(template);
+        if (templateBad >= 0)
+        {
+            error = $"bodyTemplate contains an unpaired UTF-16 surrogate at index {templateBad}";
+            return false;
+        }
+
         if (template.Contains(Placeholder, System.StringComparison.Ordinal))
         {
             // A template with the placeholder is tried twice on failure: e.g. {"q": {query}} fails
@@ -426,6 +440,16 @@
 
             body = template;
             return true;
+        }
+
+        // Only a query that is actually substituted is checked; without a placeholder it never
+        // reaches the body. JsonSerializer.Serialize throws ArgumentException on broken UTF-16,
+        // e.g. wired text cut in the middle of an emoji.
+        var queryBad = FindUnpairedSurrogate(query);
+        if (queryBad >= 0)
+        {
+            error = $"query contains an unpaired UTF-16 surrogate at index {queryBad} and cannot be encoded as JSON";
+            return false;
         }
 
         // Serializing the query yields a quoted JSON string; [1..^1] drops the outer quotes and
@@ -445,7 +469,38 @@
     }
 
     /// <summary>
+    /// Returns the index of the first high surrogate not followed by a low surrogate, or of a low
+    /// surrogate not preceded by a high one; -1 when the text is well-formed UTF-16.
+    /// </summary>
+    private static int FindUnpairedSurrogate(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsHighSurrogate(c))
+            {
+                if (i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A valid pair: skip its low half.
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            if (char.IsLowSurrogate(c))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Only JsonException is caught, which is what JsonDocument.Parse throws for malformed text.
+    /// Broken UTF-16 throws ArgumentException instead, so callers rule it out before parsing.
     /// </summary>
     private static bool ParsesAsJson(string text)
     {
